Several tests here bundle more than one behaviour, and a few obvious cases are never checked. The supplier test has one supplier in the table, so it cannot show that a search excludes non-matches or that a key lookup returns only the requested keys. The change-date tests only look at a cutoff that splits the data, never one before or after all of it. The manual-article test also checks the catalogue creator at its end, and a failure earlier hides that result. I want focused tests for each of these, with none of today's checks lost.

The class already gives each test a clean database. The constructor empties zast, wlie, sfia, stkzean, wknd, wgrp, prik, prip and prim before every run, so tests can be split freely without leaking rows into each other. The weakness lies in what each test can prove, not in isolation.

The supplier test inserts exactly one wlie row, key 42, and asserts two things at once. Searching for "sport" yields a single result with LieferantenNr "815". HoleLieferanten(new[] { 42 }) yields a single result with Ort "Hagen". With only one row in the table, both Single() calls would pass even if the search ignored its parameter or the key lookup ignored its keys and returned the whole table. The case-insensitive partial match is well covered, but selectivity is not. A second supplier whose name does not contain "sport" makes the existing Single() assertion meaningful. A search for a word no supplier contains should come back empty. A lookup for key 42 alone must then return one supplier, and a lookup for 42 and 43 must return both.

I am splitting search and key lookup into two tests, because they exercise two different service operations. Each test calls a small helper that inserts both suppliers. The second supplier is key 43, named "Beispiel Schuh KG", number 816, in Iserlohn. Its name does not contain "sport", so SucheLieferanten with "sport" still yields exactly the row with "815". A search for "Tennis" matches neither name. The result is probably an empty sequence rather than null, since callers already use Single() on it. For the two-key lookup I sort the Ort values before comparing, because nothing in the test says the service returns rows in key order. The expectation is then { "Hagen", "Iserlohn" }.

The changed-catalogue test inserts one duplicate pair (1/5, June 2026) and one old row (2/7, June 2025). With cutoff "2026-01-31" it expects exactly "1/5". That shows the deduplication and the cutoff, but only for identical rows and only for a cutoff that splits the data. Two questions remain open. Does a key pair changed on two different days after the cutoff still appear once? Does a second pair with the same catalogue key stand beside it? I add a test with 1/5 changed in March and June and 1/6 changed in June. Under the existing comment's contract ("lists each key pair once and only for changes after 2026-01-31"), the answer is "1/5" and "1/6", sorted, since order is not part of that contract. A further test with one June row and cutoff "2026-12-31" must yield an empty result. That pins the other side of the cutoff.

The shop-window test has the same shape. Inserts at January and June in both sfia and stkzean, with a last run on 2026-03-01, give "222" and "222/B". A boundary that splits the data cannot tell "newer than the last run" from "everything except the oldest row". So I add a last run of 2026-07-01, after both change dates, where ArtikelListe and the new Sortimentskennzeichen must both be empty. I also add a last run of 2025-12-01, before both dates, where both EANs come back. Sorted, they give "111","222" and "111/A","222/B". The four inserts are needed three times, so they move into a helper with a short comment naming the January and June rows. The original test body keeps its letzterLauf, its comment and both assertions unchanged.

For the manual articles I keep the existing test's sequence: a rejected JzKz "7" followed by a successful JzKz "2" on the same customer. That order is worth keeping, because the success assertions then also show that the failed call left nothing behind that adds to the catalogue count. The rejection check currently counts only prik. A partial write could create price rows or memos before the catalogue row fails, or a catalogue's children could be written first. "Before anything is written" really covers prip and prim too, so I count those tables as well after the throw and adjust the comment to say all three tables stay empty. Nothing about the successful path changes. The concatenations "G1/Schuhe/DE,G2/Taschen/DE", "HW,HW,HW,HW" and "Bequem,Bequem" stay as they are.

The GruppenKatalogErsteller checks at the end of that test are a different unit. They call the creator directly with the plain GLN "4000000000100" rather than the encrypted form. They check two things: a non-null catalogue for one article, and null for an empty article array. Today they run only if every earlier assertion passes. If the stored concatenation format changes, the null-for-no-articles behaviour goes untested. I close the service test before the creator lines and open a new test that sets up the same customer and groups, then runs both creator assertions unchanged. The creator very likely reads the customer's groups from wgrp, so the new test needs the wknd and wgrp rows too. That is why the customer setup becomes a helper used by both tests.

Consider an example of the difference. Take a hypothetical service whose key lookup ignores its argument. Today, HoleLieferanten(new[] { 42 }) against a one-row table returns Hagen and the test passes. With the new data it returns Hagen and Iserlohn, Single() throws, and the test fails. Likewise, a HoleSchaufensterArtikel that always returned everything but the oldest row would pass today's March boundary with "222". Against the July boundary it returns "222" where the test expects empty.

I considered turning the shop-window and change-date tests into xUnit Theory tests with InlineData for the boundaries. The expectations differ in shape, though: empty in one case, two sorted values in another. DateTime values also cannot be written directly as attribute arguments. Separate Fact methods keep each expectation as readable as the existing ones and match the file's style, which uses only Fact.

The image test stays untouched. It works on the file system rather than the tables, and its checks are already specific.

The helpers go beside the existing private static builders _ManuellerArtikel and _Eigenschaft. They are static, because they only call the static TestDatenbank.FuegeEin, and they follow the file's leading-underscore naming. They sit in the class body after the last test, so test order stays readable from top to bottom.

Edge cases to keep in mind: the second supplier needs a distinct GLN and number so that no unique index rejects it, and it gets "4012345000016" and 816. The new change-date rows reuse catalogue key 1 on purpose, so the distinct key pair rather than the catalogue key is what is counted. The sorting in the new assertions uses OrderBy with the default string comparer, which is enough for these ASCII values.

No production behaviour changes. The test class name, the constructor and the surviving test names stay. The old combined supplier test name disappears in favour of two names that say what each proves. Nothing outside this class refers to test method names.

A reader of the new tests should be able to tell from each name which side of a boundary or which part of a filter is being pinned. The comments keep explaining the row data the way the existing ones do.

@@ -42,23 +42,56 @@
         }
 
         [Fact]
-        public void LieferantenSucheUndLieferantenZuKeys()
-        {
-            TestDatenbank.FuegeEin("wlie", new { wlie_key_wlie = 42, wlie_gln = "4012345000009", wlie_kurz = "Muster", wlie_name1 = "Muster Sport GmbH", wlie_org_liefnr = 815, wlie_ort = "Hagen" });
+        public void GeaenderteKatalogArtikelSeitDatum_JedesSchluesselpaarEinmal()
+        {
+            TestDatenbank.FuegeEin("zast", new { zast_key_wkat = 1, zast_key_waka = 6, zast_wkat_editdat = new DateTime(2026, 6, 1) });
+            TestDatenbank.FuegeEin("zast", new { zast_key_wkat = 1, zast_key_waka = 5, zast_wkat_editdat = new DateTime(2026, 3, 1) });
+            TestDatenbank.FuegeEin("zast", new { zast_key_wkat = 1, zast_key_waka = 5, zast_wkat_editdat = new DateTime(2026, 6, 1) });
+
+            // Two changes to 1/5 on different days still give one entry, and 1/6 with the same
+            // catalogue key stands beside it. The order of the result is no part of the contract,
+            // so it is sorted here.
+            var schluessel = _Dienst.HoleGeaenderteKatalogArtikel("2026-01-31");
+
+            Assert.Equal(new[] { "1/5", "1/6" }, schluessel.Select(x => x.KatalogKey + "/" + x.ArtikelKey).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void GeaenderteKatalogArtikelSeitDatum_NachDerLetztenAenderungLeer()
+        {
+            TestDatenbank.FuegeEin("zast", new { zast_key_wkat = 1, zast_key_waka = 5, zast_wkat_editdat = new DateTime(2026, 6, 1) });
+
+            // A cutoff after the only change finds nothing.
+            Assert.Empty(_Dienst.HoleGeaenderteKatalogArtikel("2026-12-31"));
+        }
+
+        [Fact]
+        public void LieferantenSuche_TeilDesNamensOhneGrossKleinschreibung()
+        {
+            _LegeLieferantenAn();
 
             // Lowercase "sport" finds "Muster Sport GmbH", so the search matches part of the name
-            // despite the differing case; the number comes back as text from wlie_org_liefnr.
+            // despite the differing case; the number comes back as text from wlie_org_liefnr. The
+            // second supplier does not contain "sport" and must not appear beside it.
             Assert.Equal("815", _Dienst.SucheLieferanten(new LieferantenSuchParameter { LieferantenName = "sport" }).Single().LieferantenNr);
+            // A name that occurs in no supplier finds nothing.
+            Assert.Empty(_Dienst.SucheLieferanten(new LieferantenSuchParameter { LieferantenName = "Tennis" }));
+        }
+
+        [Fact]
+        public void LieferantenZuKeys_NurDieAngefragtenLieferanten()
+        {
+            _LegeLieferantenAn();
+
+            // Asking for one key returns that supplier alone, asking for both keys returns both.
             Assert.Equal("Hagen", _Dienst.HoleLieferanten(new[] { 42 }).Single().Ort);
+            Assert.Equal(new[] { "Hagen", "Iserlohn" }, _Dienst.HoleLieferanten(new[] { 42, 43 }).Select(x => x.Ort).OrderBy(x => x));
         }
 
         [Fact]
         public void SchaufensterArtikelUndSortimentskennzeichenSeitDemLetztenLauf()
         {
-            TestDatenbank.FuegeEin("sfia", new { sfia_key_sfia = 1, sfia_ean = "111", sfia_editdat = new DateTime(2026, 1, 1) });
-            TestDatenbank.FuegeEin("sfia", new { sfia_key_sfia = 2, sfia_ean = "222", sfia_editdat = new DateTime(2026, 6, 1) });
-            TestDatenbank.FuegeEin("stkzean", new { Ean = "111", Sortimentskennzeichen = "A", Geaendert = new DateTime(2026, 1, 1) });
-            TestDatenbank.FuegeEin("stkzean", new { Ean = "222", Sortimentskennzeichen = "B", Geaendert = new DateTime(2026, 6, 1) });
+            _LegeSchaufensterDatenAn();
             // The last run falls between the two change dates, so only the June rows, EAN 222,
             // count as new.
             var letzterLauf = new DateTime(2026, 3, 1);
@@ -68,20 +101,42 @@
         }
 
         [Fact]
+        public void SchaufensterArtikelUndSortimentskennzeichen_NachDemLetztenLaufNichtsNeues()
+        {
+            _LegeSchaufensterDatenAn();
+            // The last run lies after both change dates, so nothing counts as new.
+            var letzterLauf = new DateTime(2026, 7, 1);
+
+            Assert.Empty(_Dienst.HoleSchaufensterArtikel(letzterLauf).ArtikelListe);
+            Assert.Empty(_Dienst.HoleNeueSortimentskennzeichen(letzterLauf));
+        }
+
+        [Fact]
+        public void SchaufensterArtikelUndSortimentskennzeichen_VorDemErstenLaufAlles()
+        {
+            _LegeSchaufensterDatenAn();
+            // The last run lies before both change dates, so both EANs count as new.
+            var letzterLauf = new DateTime(2025, 12, 1);
+
+            Assert.Equal(new[] { "111", "222" }, _Dienst.HoleSchaufensterArtikel(letzterLauf).ArtikelListe.Select(x => x.sfia_ean).OrderBy(x => x));
+            Assert.Equal(new[] { "111/A", "222/B" }, _Dienst.HoleNeueSortimentskennzeichen(letzterLauf).Select(x => x.Ean + "/" + x.Sortimentskennzeichen).OrderBy(x => x));
+        }
+
+        [Fact]
         public void ManuelleArtikelAlsKatalogJeGruppe_UnbekanntesJzKzSpeichertNichts()
         {
-            TestDatenbank.FuegeEin("wknd", new { wknd_iln = "4000000000100", wknd_nr = "100", wknd_darf = 1, wknd_land = "DE" });
-            TestDatenbank.FuegeEin("wgrp", new { wgrp_gln_kunde = "4000000000100", wgrp_gln = "G1", wgrp_bez = "Schuhe " });
-            TestDatenbank.FuegeEin("wgrp", new { wgrp_gln_kunde = "4000000000100", wgrp_gln = "G2", wgrp_bez = "Taschen" });
+            _LegeKundeMitZweiGruppenAn();
             // The GLN and the customer number reach the service encrypted, in the form the client
             // sends them.
             var gln = TestDatenbank.Verschluessele("4000000000100");
             var nr = TestDatenbank.Verschluessele("100");
 
-            // An unknown JzKz value must throw before anything is written, and the empty prik
-            // table checks this.
+            // An unknown JzKz value must throw before anything is written, and the empty prik,
+            // prip and prim tables check this.
             Assert.Throws<Exception>(() => _Dienst.SpeichereManuelleArtikel(gln, nr, new[] { _ManuellerArtikel("7") }));
             Assert.Equal(0L, TestDatenbank.Lies("SELECT COUNT(*) FROM prik"));
+            Assert.Equal(0L, TestDatenbank.Lies("SELECT COUNT(*) FROM prip"));
+            Assert.Equal(0L, TestDatenbank.Lies("SELECT COUNT(*) FROM prim"));
 
             _Dienst.SpeichereManuelleArtikel(gln, nr, new[] { _ManuellerArtikel("2") });
 
@@ -94,6 +149,14 @@
             Assert.Equal("HW,HW,HW,HW", TestDatenbank.Lies("SELECT GROUP_CONCAT(prip_saison_parameter) FROM prip JOIN prik ON prik_key_prik = prip_key_prik"));
             Assert.Equal("Bequem,Bequem", TestDatenbank.Lies("SELECT GROUP_CONCAT(prim_memo) FROM prim JOIN prik ON prik_key_prik = prim_key_prik"));
 
+        }
+
+        [Fact]
+        public void GruppenKatalogErsteller_OhneArtikelNull()
+        {
+            _LegeKundeMitZweiGruppenAn();
+
+            // The creator takes the customer's GLN unencrypted, as it stands in wknd_iln.
             var ersteller = new GruppenKatalogErsteller();
             Assert.NotNull(ersteller.Erstelle(new GlobaleDefinitionen.ServerParameter(), "4000000000100", new[] { _ManuellerArtikel("2") }));
             // With no articles the creator returns null instead of an empty catalogue.
@@ -120,6 +183,30 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(basis, "H1", "klein", "b.jpg")));
             Assert.False(File.Exists(Path.Combine(basis, "aussen.jpg")));
             Assert.False(File.Exists(Path.Combine(basis, "H1", "aussen.jpg")));
+        }
+
+        private static void _LegeLieferantenAn()
+        {
+            // Only the first supplier's name contains "sport"; the second one lives elsewhere.
+            TestDatenbank.FuegeEin("wlie", new { wlie_key_wlie = 42, wlie_gln = "4012345000009", wlie_kurz = "Muster", wlie_name1 = "Muster Sport GmbH", wlie_org_liefnr = 815, wlie_ort = "Hagen" });
+            TestDatenbank.FuegeEin("wlie", new { wlie_key_wlie = 43, wlie_gln = "4012345000016", wlie_kurz = "Beispiel", wlie_name1 = "Beispiel Schuh KG", wlie_org_liefnr = 816, wlie_ort = "Iserlohn" });
+        }
+
+        private static void _LegeSchaufensterDatenAn()
+        {
+            // EAN 111 changed in January and EAN 222 in June, in both tables alike.
+            TestDatenbank.FuegeEin("sfia", new { sfia_key_sfia = 1, sfia_ean = "111", sfia_editdat = new DateTime(2026, 1, 1) });
+            TestDatenbank.FuegeEin("sfia", new { sfia_key_sfia = 2, sfia_ean = "222", sfia_editdat = new DateTime(2026, 6, 1) });
+            TestDatenbank.FuegeEin("stkzean", new { Ean = "111", Sortimentskennzeichen = "A", Geaendert = new DateTime(2026, 1, 1) });
+            TestDatenbank.FuegeEin("stkzean", new { Ean = "222", Sortimentskennzeichen = "B", Geaendert = new DateTime(2026, 6, 1) });
+        }
+
+        private static void _LegeKundeMitZweiGruppenAn()
+        {
+            // One German customer with the groups G1 "Schuhe " (trailing blank) and G2 "Taschen".
+            TestDatenbank.FuegeEin("wknd", new { wknd_iln = "4000000000100", wknd_nr = "100", wknd_darf = 1, wknd_land = "DE" });
+            TestDatenbank.FuegeEin("wgrp", new { wgrp_gln_kunde = "4000000000100", wgrp_gln = "G1", wgrp_bez = "Schuhe " });
+            TestDatenbank.FuegeEin("wgrp", new { wgrp_gln_kunde = "4000000000100", wgrp_gln = "G2", wgrp_bez = "Taschen" });
         }
 
         private static ManuellerArtikel _ManuellerArtikel(string jzKz)
